Saving fails badly when an XML source no longer contains an element that a localization entry belongs to, for example after the file was changed outside the tool. Today the save stops with a bare null reference error that names neither file nor entry, and files handled earlier are already rewritten.

A save that cannot find such an element should be refused before any file is written wherever this can be known in advance. The error should list every affected file and entry key, so the user can repair the XML and save again. Saves whose elements all exist must behave as before.

The weakness sits in the two places that look up an element in an XML source. For a variable bound to an XPath, the code evaluates the expression, takes FirstOrDefault, and on the very next line assigns node.Value. For a text entry it turns the dots of the key into slashes and calls XPathSelectElement on the root. Both calls answer null when nothing matches, and neither result is tested, so a missing element surfaces as a NullReferenceException.

The bare exception is only half of the trouble. The header comment describes the order of work: JavaScript sources are rewritten first, then each XML source is updated and localization files are written, and only at the end are entries marked unmodified. A null found in the second pass therefore arrives after script files have changed, and possibly after several XML files have too. The user is left with a half-saved project and no hint about which entry caused it.

A retry is not harmless either. The entries still count as modified, so the next save tries the scripts again, and the positions remembered for script variables probably describe the text as it was before the first rewrite. I would rather not reach that state at all than try to recover from it, and that pushes me towards checking first and writing afterwards.

So Save begins with EnsureXmlElementsExist. It goes through the groups whose file type is XML, loads each document with the same loader and the same whitespace option the writers use, and looks for the element of every entry that will be written there. It collects everything that is absent and throws once, after all groups are examined. Someone who restructured a file by hand most likely broke several entries, and learning about them one save at a time would be tiresome.

I consider skipping the entries with no element, which would be the shortest remedy. It is the wrong one: the save would seem to succeed, the flags would be cleared at the end, and the edited text would never reach the XML. Creating the missing element is no better. A dotted key suggests a path but says nothing about position among siblings, and an arbitrary XPath with predicates cannot be turned into an element in general. Refusing is the only answer that neither loses nor invents data.

The check has to agree with the writers about which entries matter and how an element is found, otherwise it would reject good saves or let bad ones through. That is why the two filters in Save move into GetXPathEntries and GetTextNodeEntries, and the two lookups into FindVariableElement and FindTextElement. The conditions themselves stay as they are: an XmlLocalizableVariable with a non-null XPath for the first, a key that does not start with "$" for the second. An entry satisfying both is still handled by both.

Timing raises one subtle point. JavaScript pre-processing assigns "$" keys, and the check runs before it. An entry from a script file can be merged into an XML group as a dependency, and while it still waits for extraction its key may lack the "$". By the time the XML is written it may have one and no longer count as a text node. Checking it early would refuse a save that works today, so the check passes over text entries whose variable is a JavascriptLocalizableVariable with IsNeedExtraction set.

That exemption means the early check cannot promise everything, so the writers keep a guard of their own. If a lookup in UpdateXmlText or UpdateXmlVariables still yields null, they throw the same kind of exception with the file and key. This also covers an element that disappears because the variable step replaced the content of its parent, since setting Value on an element discards its children. In those rare cases earlier files may already be written, but the user at least learns what is wrong.

Take a text entry with the key Units.Infantry.Name in Mod.xml, where the Infantry element has been removed. Under the present lines the key becomes Units/Infantry/Name, XPathSelectElement gives null, and the save dies with a null reference once it gets that far. Under the new ones the check makes the same lookup first, records "Mod.xml: Units.Infantry.Name", and throws an InvalidDataException whose message opens with "No XML element was found for these localization entries:" and puts that record on the following line. No script or XML file has been touched.

The second example is an entry with the key $name0004 bound to /Root/Item[2]/Name in a file that holds a single Item. At present XPathEvaluate returns an empty sequence, FirstOrDefault gives null and the assignment of the key fails. Afterwards the record "Mod.xml: $name0004" lands in the same list as the first one. If Item[2] does exist, the lookup returns the same element as today and receives the same key, so nothing differs for a healthy file.

Some failures keep their type and merely arrive sooner. An XML source that has been deleted or cannot be parsed already makes the loader throw, and since the check loads every XML source up front, that now happens before the scripts are rewritten. The same goes for a key that does not form a valid XPath, such as a.2b, where the library raises its own exception. I leave these alone, because they already explain themselves better than a null reference does.

The price is one extra load of each XML source per save. Keeping the loaded documents for the writers would avoid it, but the two update methods each load and save the file in turn, and the second depends on what the first has stored. Sharing documents would mean reworking that sequence for little gain. I also leave the direct read of Translations["en_us"] as it is; an absent main locale is a different question with its own choice of outcome.

Callers see one difference: a NullReferenceException becomes an InvalidDataException, which I note on Save. The main window's view model gets its groups from GetModifiedFilesGroups and hands them straight to Save, so its call is unaffected. Whether it shows the message to the user or lets the exception travel further still has to be checked. The header comment also needs a sentence on the check, because it presents the three passes as everything Save does.

A test should set up one modified script and two XML files, each lacking an element for one entry, and assert that Save throws InvalidDataException, that the message holds both paths and both keys, that every file is byte for byte what it was, and that the entries are still marked modified. A second should cover an XML group that includes a script entry awaiting extraction and confirm that the check itself does not refuse it. The load-and-save test that passes all entries through both methods already exercises the healthy path.

@@ -1,7 +1,9 @@
 /*
  * Writes edited localization entries back to disk. GetModifiedFilesGroups picks each source file
- * that has a modified entry and adds the entries of its connected and dependent files. Save then
- * takes that dictionary through three passes. First, JavaScript sources with modified entries get
+ * that has a modified entry and adds the entries of its connected and dependent files. Save first
+ * checks that the XML elements it has to write to still exist, and stops before any file is
+ * written when one is missing. It then takes that dictionary through three passes. First,
+ * JavaScript sources with modified entries get
  * new keys and have their script text rewritten. Second, each XML source has its XPath-bound
  * values and text nodes updated, and each group not connected to another source file gets its
  * per-locale localization files written. Last, all entries are marked unmodified.
@@ -28,9 +30,17 @@
 {
     public class LocalizationSaveUtility
     {
+        /// <summary>
+        /// Writes the given groups to disk and marks their entries unmodified.
+        /// </summary>
+        /// <exception cref="InvalidDataException">An entry has no matching element in its XML source file.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(Dictionary<FileLocalizationData, List<TableLocalizationEntry>> modifiedFilesGroups)
         {
+            // The check comes before every write, so a missing XML element does not leave the
+            // files half saved.
+            EnsureXmlElementsExist(modifiedFilesGroups);
+
             // JavaScript pre-processing runs before the write loop because it assigns the "$" keys
             // that WriteLocalizationFile later writes into the localization files. Only JavaScript
             // groups with at least one modified entry are rewritten.
@@ -46,7 +56,7 @@
                 {
                     // xml localization
 
-                    var xmlLocalizationEntriesGroupped = modifiedFilesGroup.Value.Where(s => s.Variable is XmlLocalizableVariable v && v.XPath != null).ToList();
+                    var xmlLocalizationEntriesGroupped = GetXPathEntries(modifiedFilesGroup.Value);
                     // Only entries bound to an XPath are written as variable references; when the
                     // group has none, the file is not touched at this step.
                     if (xmlLocalizationEntriesGroupped.Count > 0)
@@ -56,7 +66,7 @@
 
                     //xml text nodes localization
 
-                    var localizationEntries = modifiedFilesGroup.Value.Where(s => !s.Key.StartsWith("$")).ToList();
+                    var localizationEntries = GetTextNodeEntries(modifiedFilesGroup.Value);
                     // Entries whose key does not start with "$" are treated as dotted text-node
                     // paths. UpdateXmlText runs even when this list is empty, so the file is still
                     // loaded and saved again.
@@ -75,6 +85,89 @@
                     localizationEntry.IsModified = false;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureXmlElementsExist(Dictionary<FileLocalizationData, List<TableLocalizationEntry>> modifiedFilesGroups)
+        {
+            // All missing elements are collected first, so that one error names every one of them.
+            var missingElements = new List<string>();
+
+            foreach (var modifiedFilesGroup in modifiedFilesGroups.Where(p => p.Key.FileType == FileType.XML))
+            {
+                var sourceFilePath = modifiedFilesGroup.Key.SourceFilePath;
+                var doc = XmlLoader.LoadDocumentFromFile(sourceFilePath, LoadOptions.PreserveWhitespace);
+
+                foreach (var localizationEntry in GetXPathEntries(modifiedFilesGroup.Value))
+                {
+                    if (FindVariableElement(doc, (XmlLocalizableVariable)localizationEntry.Variable) == null)
+                    {
+                        missingElements.Add(DescribeMissingElement(sourceFilePath, localizationEntry));
+                    }
+                }
+
+                foreach (var localizationEntry in GetTextNodeEntries(modifiedFilesGroup.Value))
+                {
+                    // A script entry waiting for extraction may still get its "$" key in the
+                    // JavaScript pass, after which it is no longer a text node.
+                    if (localizationEntry.Variable is JavascriptLocalizableVariable jsVariable && jsVariable.IsNeedExtraction)
+                    {
+                        continue;
+                    }
+
+                    if (FindTextElement(doc, localizationEntry) == null)
+                    {
+                        missingElements.Add(DescribeMissingElement(sourceFilePath, localizationEntry));
+                    }
+                }
+            }
+
+            if (missingElements.Count > 0)
+            {
+                // An entry can be both XPath-bound and a text node, so it may be listed twice.
+                throw CreateMissingElementsException(missingElements.Distinct().ToArray());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TableLocalizationEntry> GetXPathEntries(List<TableLocalizationEntry> entries)
+        {
+            return entries.Where(s => s.Variable is XmlLocalizableVariable v && v.XPath != null).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TableLocalizationEntry> GetTextNodeEntries(List<TableLocalizationEntry> entries)
+        {
+            return entries.Where(s => !s.Key.StartsWith("$")).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement FindVariableElement(XDocument doc, XmlLocalizableVariable variable)
+        {
+            return ((IEnumerable)doc.XPathEvaluate(variable.XPath)).Cast<XElement>().FirstOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement FindTextElement(XDocument doc, TableLocalizationEntry localizationEntry)
+        {
+            // The key's dots become XPath steps relative to the root, so "a.b.c" selects
+            // a/b/c.
+            return doc.Root.XPathSelectElement(localizationEntry.Key.Replace('.', '/'));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMissingElement(string sourceFilePath, TableLocalizationEntry localizationEntry)
+        {
+            return string.Format("{0}: {1}", sourceFilePath, localizationEntry.Key);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidDataException CreateMissingElementsException(params string[] missingElements)
+        {
+            return new InvalidDataException(
+                "No XML element was found for these localization entries:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, missingElements));
         }
 
         /// <summary>
@@ -244,10 +337,8 @@
 
             foreach (var localizationEntry in localizationEntries)
             {
-                // The key's dots become XPath steps relative to the root, so "a.b.c" selects
-                // a/b/c.
-                var xPath = localizationEntry.Key.Replace('.', '/');
-                var node = doc.Root.XPathSelectElement(xPath);
+                var node = FindTextElement(doc, localizationEntry)
+                           ?? throw CreateMissingElementsException(DescribeMissingElement(sourceFilePath, localizationEntry));
                 string value = localizationEntry.Translations["en_us"];
                 // The doubly escaped form is unescaped first; otherwise the second Replace would
                 // turn \\" into \" and leave a stray backslash.
@@ -272,7 +363,8 @@
                     // The XPath is evaluated from the document, and the first matching element
                     // receives the entry key, so the XML points at the localization key rather
                     // than holding the text.
-                    var node = ((IEnumerable)doc.XPathEvaluate(variable.XPath)).Cast<XElement>().FirstOrDefault();
+                    var node = FindVariableElement(doc, variable)
+                               ?? throw CreateMissingElementsException(DescribeMissingElement(sourceFilePath, localizationEntry));
                     node.Value = localizationEntry.Key;
                 }
             }
